When a seeding or reset helper in the test database class fails, the test only shows the bare SQL client error. It does not say which batch ran, which values were bound, or which server and catalogue were targeted. A typo in a placeholder, a null argument or a stopped server all look alike. Argument positions the SQL never refers to pass silently. When a helper fails, the test output should show the failing statement, each bound value with its type, and the target server. The original exception must still reach the test. Unused arguments should be reported rather than ignored.

Every helper in this class ends up in `Tabela`. It opens a `SqlConnection` on `Polacz` and wraps the SQL in a `SqlDataAdapter`. It binds each argument as `@p0`, `@p1`… through `AddWithValue`, then calls `Fill`, and `Fill` also carries the inserts, deletes and updates. If `Fill` throws, the exception goes straight to the test with only the client's own message. `OdNowa` sends six statements in one batch, and `Zapisz`, `Program` and `Pozycja` each bind three to five values. So a failure message such as "Invalid column name" or "expects the parameter '@p0', which was not supplied" leaves the reader guessing which batch and which value caused it.

The existing comment admits a second blind spot. An argument the SQL never uses is "simply ignored". That is harmless when it is deliberate, but a mismatched placeholder, say `@p3` written as `@p4`, turns into a confusing server error or a quietly wrong row. Null values are a third trap. `AddWithValue` with a null value does not send SQL NULL. The parameter counts as not supplied, and the server's complaint does not say that null was the cause.

I don't want to change what the tests receive. The suites treat these helpers as setup. A failing seed should still fail the test with the same exception type and message. So I catch around `Fill`, record what I know, and rethrow with a bare `throw;` so the stack and type survive. Wrapping the exception in a new one would put the details in the message more directly, but it changes the exception type, and that goes beyond what is needed. Attaching the details to `Exception.Data` would keep the type, but test runners rarely print `Data`, so nobody would see it.

For output I write each report to both `Console.Error` and `Trace`. Test runners differ in what they surface, and a small private sink method keeps that choice in one place. The report names the exception type and its message. It gives `conn.DataSource` and `conn.Database`, which tells a failure against `localhost,1433`/`erp` apart from a wrong target. It never prints the connection string, so no credential appears. It then lists the SQL and every bound value with its .NET type, or marks it as null and explains that the server sees it as missing. The unused-argument check runs while the parameters are bound. It is a plain ordinal search for `@p` plus the index in the SQL text. It only reports and never throws, so what the existing comment says stays true, and I adjust the comment to mention the report. One limitation is that `@p1` also matches inside `@p10`, so with ten or more arguments a truly unused `@p1` can slip through. No helper here binds more than five values, so I accept that.

Take `Pozycja("ADAMSKI", "2026-02-01", 2000, 0, "premia")` with the server down. Today the test shows only the network error. With the change, the same exception still reaches the test. Before it, the error stream gets a line like "Baza: SqlException on localhost,1433/erp: …", then the insert statement and the five values: `@p0 = String 'ADAMSKI'`, `@p1 = String '2026-02-01'`, `@p2 = Decimal '2000'`, `@p3 = Decimal '0'` and `@p4 = String 'premia'`. For `OdNowa()` there are no arguments, so only the batch text is listed. A successful `Zapisz("NOWAK", 5, "20260101")` binds `@p0`, `@p1` and `@p2`, all of which appear in its SQL, so nothing is written.

Besides `Tabela` itself, the change needs `System`, `System.Diagnostics` and `System.Text` in the usings, and the header comment should say that failures are reported. A test worth pinning down calls `Tabela` with a misspelled column. It asserts that a `SqlException` still propagates. That guards the rethrow, which is the one thing that must not regress.

@@ -1,10 +1,14 @@
 /*
  * Lets the tests reset, read and seed the test database through System.Data.SqlClient, the same
  * client the program uses. Every helper opens its own connection and runs one batch, with values
- * bound as @p0, @p1… in argument order.
+ * bound as @p0, @p1… in argument order. When a batch fails, the statement, the bound values and
+ * the target server are written to the error stream and to Trace before the exception goes on.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace program.Tests
 {
@@ -36,14 +40,49 @@
             using (var adapter = new SqlDataAdapter(sql, conn))
             {
                 // The SQL must name its values @p0, @p1… matching the argument positions. An extra
-                // argument that the SQL never uses is simply ignored.
-                for (int i = 0; i < wartosci.Length; i++) adapter.SelectCommand.Parameters.AddWithValue("@p" + i, wartosci[i]);
+                // argument that the SQL never uses is ignored by the server, but it is reported so a
+                // mismatched placeholder does not go unnoticed.
+                for (int i = 0; i < wartosci.Length; i++)
+                {
+                    adapter.SelectCommand.Parameters.AddWithValue("@p" + i, wartosci[i]);
+                    if (sql.IndexOf("@p" + i, StringComparison.Ordinal) < 0) Zglos("Baza: argument @p" + i + " is never used by: " + sql);
+                }
                 var t = new DataTable();
                 // Inserts, deletes and updates also run through Fill. They return no rows, so the
                 // table comes back empty and Wykonaj discards it.
-                adapter.Fill(t);
+                try
+                {
+                    adapter.Fill(t);
+                }
+                catch (Exception e)
+                {
+                    // The exception goes on unchanged; this only records which batch, values and server it came from.
+                    Zglos("Baza: " + e.GetType().Name + " on " + conn.DataSource + "/" + conn.Database + ": " + e.Message + Environment.NewLine + Opisz(sql, wartosci));
+                    throw;
+                }
                 return t;
             }
+        }
+
+        static string Opisz(string sql, object[] wartosci)
+        {
+            var s = new StringBuilder();
+            s.Append("  sql: ").Append(sql);
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                var w = wartosci[i];
+                s.AppendLine().Append("  @p").Append(i).Append(" = ");
+                // A null reaches the server as a missing parameter, not as SQL NULL.
+                if (w == null) s.Append("null (not sent, use DBNull.Value)");
+                else s.Append(w.GetType().Name).Append(" '").Append(w).Append("'");
+            }
+            return s.ToString();
+        }
+
+        static void Zglos(string wiadomosc)
+        {
+            Console.Error.WriteLine(wiadomosc);
+            Trace.WriteLine(wiadomosc);
         }
 
         public static void Zapisz(string symbol, int id, string data)
